The scrolling picture strip always moves at one fixed pace and always towards the left. A page can already choose the sizes through the query string, but it has no say over the movement, so a strip that is too fast to read, or that should run the other way, cannot be adjusted. Please let callers pass an optional speed, in milliseconds per one-pixel step, and an optional direction of left or right. A right-moving strip should loop without a visible jump. Pages that pass neither must get the same script they get today.

The script this handler writes has its movement baked into one literal. It declares speed as 30, and Marquee adds one to Roll.scrollLeft on each tick until it reaches the offsetWidth of Roll1, then sets it back to 0. The height, by contrast, is a public field with a default of 150 that the query string can override. The movement has no such field and nothing reads a setting for it, so the only way to get a slower strip or one that runs the other way is to change the handler for everyone.

The natural shape is the one height already has: a field holding the default, and a block that overrides it when the parameter is present. I keep the name speed for the query parameter because the generated script already uses it for the interval. The word is slightly misleading, since a larger number means a slower strip, so the field's summary should state the unit and say so. A pixel step size would be another way to control pace, but steps larger than one look rougher and complicate the reset, while the interval is already a variable in the script.

For speed I convert the value the way height does, so text that is not a number fails just as it does for height, before the try block begins. Zero and negative numbers do convert, but they make no sense as an interval and a browser would treat them as its shortest delay. I ignore those and keep 30. With speed=60 today the script still says var speed=30; afterwards it says var speed=60, and a strip 1200 pixels wide needs about 72 seconds rather than 36 to cover its own width.

Direction needs only two outcomes, so a boolean is enough on the server side. The value right, in any letter case, turns it on; left, an empty value or anything unknown leaves the present movement. I compare with an ordinal, case-insensitive test so that the server's culture cannot affect the match. The caller's text is never needed in the output, only the choice between two fixed pieces of script.

Moving right is not simply a matter of replacing the increment with a decrement. The strip begins with scrollLeft at 0, so a decrement would have nowhere to go. The reset has to be mirrored: at 0 the position jumps to Roll1.offsetWidth, where Roll2 shows the same pictures, and then counts down. With Roll1 at 1200 pixels in a 1000 pixel box, the left version climbs from 0 to 1200 and returns to 0; the right version goes from 0 to 1200, then 1199, and so on down to 0.

That jump is only invisible if the box can really scroll as far as Roll1's width. With two copies of 700 pixels in a 1000 pixel box the furthest position is 400, so asking for 700 would land on 400 and the pictures would visibly leap at every loop. I therefore make the reset only when Roll1 is at least as wide as Roll. A shorter strip asked to go right stays still, whereas the left version creeps to its limit and stops there. The test runs on every tick, so a strip that grows while its pictures load starts moving once it is wide enough.

The left-moving statement stays character for character as it is, with the same spacing around it, so a request with neither parameter produces the same text as now. Hovering probably needs nothing extra, because resuming should go through the same speed variable and Marquee function, but that is worth a check in a browser. The comment that states 30 ms and a left-hand reset would become false, so it has to describe both directions, and the summary at the top should mention the new options.

Tests should pin the default output exactly, then check that speed=60 appears in the script, that speed=0 and speed=-5 still give 30, and that direction=RIGHT selects the decrementing version while direction=up does not. A browser check with one wide strip and one narrow strip, both moving right, would cover the looping and the standstill.

@@ -3,7 +3,8 @@
  * censored article with a Subject in the given kind. The kind comes from the query string or the
  * referring page. The handler looks up that article's Id, reads its ten file-name columns, and
  * turns each non-empty slot into an img.ashx image. The images sit inside a duplicate-and-scroll
- * marquee script.
+ * marquee script. The optional speed and direction parameters set how often the strip moves by one
+ * pixel and whether it runs to the left (the default) or to the right.
  */
 using System;
 using System.Web;
@@ -31,6 +32,14 @@
         /// 图片行高
         /// </summary>
         public int height = 150;
+        /// <summary>
+        /// 滚动间隔(毫秒，每次移动1像素，数值越大滚动越慢)
+        /// </summary>
+        public int speed = 30;
+        /// <summary>
+        /// 是否向右滚动(默认向左)
+        /// </summary>
+        public bool toRight = false;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -64,6 +73,20 @@
                 {
                     height = Convert.ToInt32(context.Request.QueryString["height"]);
                 }
+                if (context.Request.QueryString["speed"] != null)//输入参数speed
+                {
+                    int interval = Convert.ToInt32(context.Request.QueryString["speed"]);
+                    // Zero or a negative number is no usable interval, so the default stays.
+                    if (interval > 0)
+                    {
+                        speed = interval;
+                    }
+                }
+                if (context.Request.QueryString["direction"] != null)//输入参数direction
+                {
+                    // Anything other than "right" keeps the default movement to the left.
+                    toRight = string.Equals(context.Request.QueryString["direction"], "right", StringComparison.OrdinalIgnoreCase);
+                }
                 try
                 {
                     string fields = "File0Name, File1Name, File2Name, File3Name, File4Name, File5Name ,File6Name ,File7Name ,File8Name ,File9Name";
@@ -86,10 +109,17 @@
                         }
                         str += "</td><td id=Roll2></td></tr></table></div>";
                         context.Response.Write("document.write('" + str + "');");
-                        // Roll2 copies Roll1, and scrollLeft moves 1px every 30 ms, resetting at
-                        // Roll1's width so the loop looks continuous. Hovering stops the scroll
-                        // and leaving the box resumes it.
-                        context.Response.Write("document.write('<script type=text/javascript>var speed=30;Roll2.innerHTML=Roll1.innerHTML; function Marquee(){ if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;} else{Roll.scrollLeft++; } } var MyMar=setInterval(Marquee,speed);</script>');");
+                        // Roll2 copies Roll1, and scrollLeft moves 1px every speed ms. To the left
+                        // it resets to 0 at Roll1's width, so the loop looks continuous. Hovering
+                        // stops the scroll and leaving the box resumes it.
+                        string move = "if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;} else{Roll.scrollLeft++; }";
+                        if (toRight)
+                        {
+                            // To the right it resets from 0 to Roll1's width. A strip narrower than
+                            // the box cannot scroll that far and would jump, so it stays still.
+                            move = "if(Roll.scrollLeft<=0) {if(Roll1.offsetWidth>=Roll.offsetWidth) {Roll.scrollLeft=Roll1.offsetWidth;} } else{Roll.scrollLeft--; }";
+                        }
+                        context.Response.Write("document.write('<script type=text/javascript>var speed=" + speed + ";Roll2.innerHTML=Roll1.innerHTML; function Marquee(){ " + move + " } var MyMar=setInterval(Marquee,speed);</script>');");
                     }
                 }
                 catch (Exception ex)
